The short standard's model gives the wrong termination phase whenever the adjusted frequency differs from the actual one. The inductance is evaluated at the actual frequency, but its reactance is then formed with the adjusted frequency, which belongs to propagation along the offset line. The modelled reflection is therefore off by an amount that grows with the inductance, and any calibration using the model inherits the error. The termination should depend on the actual frequency alone. Offset delay and loss should keep following the adjusted frequency, and results should stay the same where both frequencies agree.

The loop in ModelOutOR works with two frequencies. It reads f from m_Freq and evaluates the cubic inductance with it, then builds w from m_FreqAdj and uses that single w twice: once in w / Light_Speed * LS, the electrical length of the offset, and once in Atan2(w * ind, Z), the phase of the inductive termination. The first use is sensible, because dividing by Light_Speed turns w into a phase constant, and that is where an adjustment for propagation belongs. The second is not. A lumped inductance has a reactance of 2πf times L at the signal frequency, however the wave travels along the line in front of it.

So the product w * ind mixes an inductance taken at one frequency with an angular frequency taken from another, and is the reactance at neither. When the two vectors hold the same values nothing shows, which is probably why the mistake is easy to miss. When they differ, the termination phase is wrong at every such point where the inductance is not zero. How m_FreqAdj is filled is decided elsewhere and I have not confirmed it, but the argument does not depend on the rule: whatever the adjustment represents, the line phase is its place and the reactance is not.

Take a point with an actual frequency of 50 GHz, an adjusted one of 40 GHz, Z of 50 ohms, a constant inductance of 10 pH and LS of zero. Today w * ind is about 2.513 ohms, the arctangent about 0.0502, and phi comes out near 3.0411 rad, so with no loss gamma is roughly -0.9950 + 0.1003j. With the actual frequency the reactance is about 3.142 ohms, the arctangent about 0.0627, phi near 3.0161 rad and gamma roughly -0.9921 + 0.1252j. That is about 1.4 degrees of phase from the termination alone. If the adjusted frequency were also 50 GHz, both forms would give the second result.

The smallest repair would be a second angular frequency next to w inside the loop. I prefer to separate the two contributions, because one shared w is exactly what let the wrong frequency slip into the reactance. A private method for the termination receives a single frequency and uses it for both the polynomial and the reactance, so the two cannot drift apart again. A second one gives the round-trip phase of the offset and reads m_FreqAdj itself. PhaseOut already computes that same quantity, so it can use the same method, and the line phase then has one definition.

The other way to make the frequencies consistent would be to evaluate the inductance polynomial at m_FreqAdj too. That would be self-consistent but still wrong, since it would shift L1, L2 and L3 onto a frequency scale that describes the line. The code already reads m_Freq for the polynomial, which tells me the coefficients are meant for the actual frequency.

The loss term also uses m_FreqAdj, in the square root against fRef. I leave it alone: it describes the offset line, not the termination, and whether its reference should be the actual frequency is a separate question that these lines do not settle. The phase keeps its sign convention, π minus the offset phase minus the termination phase. For equal frequencies the sum is only grouped differently, so any change is at the level of double rounding before the cast to float. PhaseOut keeps its expression term for term.

Callers are not affected in how they use the class. The device factory constructs it with the number of points, and other calibration code reads OffsetLength from a short model; neither is touched. What does change is the model's values for an inductive short at differing frequencies, which is the purpose. The summary of ModelOutOR has to say which frequency feeds which part, because its plain w hides the distinction.

A test should pin the 50 GHz and 40 GHz case above, with a tolerance suited to single precision. It should also check that equal frequencies give the familiar result, that zero inductance leaves only the offset and loss, and that an adjusted frequency of zero still keeps the phase from the inductance, where today it collapses to an ideal short. Non-zero L1 to L3 deserve a case as well, to show that polynomial and reactance share the actual frequency. Finally, PhaseOut should still follow the adjusted frequency and ignore the inductance.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Computed from the parameters whatever CharacterizedData says: the termination
         /// (jwL - Z)/(jwL + Z), with L = LZ + L1·f + L2·f² + L3·f³, delayed and attenuated by the
-        /// offset length LS twice.
+        /// offset length LS twice. The termination is taken at the actual frequency (w = 2πf);
+        /// the delay and the loss of the offset line follow the adjusted frequency.
         /// </summary>
         public override FloatComplexVector ModelOutOR()
         {
@@ -59,10 +60,7 @@
             FloatComplexVector gamma = new FloatComplexVector(NPoints);
             for (int i = 0; i < NPoints; i++)
             {
-                double f = m_Freq[i];
-                double w = 2 * System.Math.PI * m_FreqAdj[i];
-                double ind = L[0] + f * (L[1] + f * (L[2] + f * L[3]));
-                double phi = System.Math.PI - 2.0 * (w / Light_Speed * LS + System.Math.Atan2(w * ind, Z));
+                double phi = System.Math.PI - OffsetPhase(i, LS) - TerminationPhase(m_Freq[i], L, Z);
                 double nA = (fRef < 10000) ? Lr : Lr * System.Math.Sqrt(m_FreqAdj[i] / fRef);
                 double Zoff = -2 * (nA * LS) / (log10_e_x20);
                 gamma[i] = NMathFunctions.Exp(new FloatComplex((float)Zoff, (float)phi));
@@ -79,10 +77,33 @@
             FloatComplexVector ph_Ofs = new FloatComplexVector(NPoints);
             for (int i = 0; i < NPoints; i++)
             {
-                double phi_dash = 2 * (2 * System.Math.PI * m_FreqAdj[i] / Light_Speed) * LS;
-                ph_Ofs[i] = NMathFunctions.Exp(new FloatComplex(0, (float)phi_dash));
+                ph_Ofs[i] = NMathFunctions.Exp(new FloatComplex(0, (float)OffsetPhase(i, LS)));
             }
             return ph_Ofs;
+        }
+
+        /// <summary>
+        /// Round-trip phase 2βLS of the offset line at point i, in radians. This is propagation
+        /// along the line, so it uses the adjusted frequency.
+        /// </summary>
+        private double OffsetPhase(int i, double LS)
+        {
+            return 2 * (2 * System.Math.PI * m_FreqAdj[i] / Light_Speed) * LS;
+        }
+
+        /// <summary>
+        /// Phase lag 2·atan(wL/Z) that the termination inductance adds to an ideal short, in
+        /// radians. The inductance is a lumped element: both its polynomial and its reactance
+        /// belong to the actual frequency f, not to the adjusted one.
+        /// </summary>
+        /// <param name="f">actual frequency</param>
+        /// <param name="L">inductance coefficients, constant term first</param>
+        /// <param name="Z">reference impedance</param>
+        private static double TerminationPhase(double f, double[] L, double Z)
+        {
+            double ind = L[0] + f * (L[1] + f * (L[2] + f * L[3]));
+            double reactance = 2 * System.Math.PI * f * ind;
+            return 2.0 * System.Math.Atan2(reactance, Z);
         }
 
         public override FloatComplexVector ModelOut_S11()
